The General tab gives its description area one fixed height, and a form cannot change it cleanly. A form that makes the text area itself taller leaves the separator and all the rows below where they are, so they end up overlapped. Hiding and showing the description then puts the old height back. Let a form choose the description height for its tab, with everything underneath following and the spacing kept. The choice should survive hiding and showing, and also work while the description is hidden. Zero or negative heights should be refused. Tabs that choose nothing must look as they do today.

The tab places its rows at absolute positions, and everything under the description depends on the height of the text area. The separator, for instance, gets Top = 54 + mDescriptionTextArea.Height + 5, which is 109 with the default height of 50. After that nothing ties the rows to the area any more. The positions are plain numbers, and the only code here that moves them for the description's sake is the ShowDescription setter.

That setter works from mDescriptionHeight, a protected field. A form has no public way to reach it. What a form can reach is the DescriptionTextArea property, which hands out the control itself, so the obvious attempt is to assign the control's Height. Several property dialogs build this tab for quite different models, and one of them already goes through that same property to make the description read-only, so reaching for it to get a taller box is a natural step.

That attempt goes wrong twice. Take a form that sets the area's Height to 120. The box grows by 70 pixels, but the separator stays at 109 and the last-change row at 233, so the box runs over rows that were spaced for 50. If the description is then hidden and shown again, the showing branch assigns mDescriptionTextArea.Height = mDescriptionHeight, which is still 50, and the chosen size is silently lost.

The cause is that the height has two holders, the control and the field, and only the field counts for the layout. The fix is to give callers a way to change the field, with the control and the rows brought along in the same step. I add a DescriptionHeight property with a getter and a setter. I make it virtual, as ShowDescription already is, because a derived report tab exists and may have rows of its own to adjust.

I considered an extra constructor argument for the height instead. It would serve a form that knows its size up front, but the constructor is used by many dialogs, and the two Show setters already establish the habit of adjusting the tab after it is built. A property fits that habit and also allows a later change. Listening for a resize of the text area would be another route, but ShowDescription assigns the height itself while it moves the rows, so a handler there would shift them a second time unless it were suppressed.

When the description is visible, the setter gives the area the new height and moves the rows below by value - mDescriptionHeight. The fixed 5 pixels never enter that sum, since they are already part of every position. Going from 50 to 120 moves everything by 70, so the separator goes from 109 to 179 and the last-change row from 233 to 303. The first figure is exactly what 54 + 120 + 5 gives, so the result matches what the initial placement would have produced with that height.

When the description is hidden, the rows have already been pulled up by the old height plus 5, so the separator sits at 54. Moving anything at that moment would be wrong, because no area is there to make room for. The setter therefore only stores the value. When the row comes back, ShowDescription sizes the area from the field and moves the rows down by the field plus 5, which for 120 is 125, and the separator lands on 179 again. Both orders end in the same layout.

The reverse sequence also balances. With 120 set while visible, hiding pulls the separator from 179 to 54 and showing returns it to 179. The present comment in the showing branch says that hiding and then showing returns every row to its original Top. That stops being true if the height changes in between, so I reword it to say so.

The setter needs the same nine moves that ShowDescription now spells out twice, once with plus and once with minus. A third copy would be one more list to keep in step, and forgetting a control in one of them would leave a row behind. I put the moves in MoveRowsBelowDescription, which takes a signed offset. ShowDescription calls it with mDescriptionHeight + 5 or with its negation, so the amounts it applies stay what they are. I also leave a remark next to the initial placement, since anyone who adds a row there has to include it in that method.

The access-level row needs care, because several dialogs switch it off with ShowAccessLevel = false. Its label and combo box are then out of the Controls collection, but the objects still exist and keep their Top. The present code moves them regardless so that they are in the right place if shown later, and the shared method does the same. The height can thus change with the access row on or off, and the 30 pixel row shift stays independent of it.

Zero and negative values need an answer. A height of zero would leave a label with no box beside it, and hiding the row is what ShowDescription is for. A negative one would pull the rows up towards the name box. I throw ArgumentOutOfRangeException for anything not greater than zero, before any state changes, so a refused value leaves the tab untouched. Quietly clamping would hide a caller's arithmetic mistake behind an odd layout. An unchanged value returns early, in line with how the Show setters treat one.

Two limits remain. Assigning Height directly on DescriptionTextArea still bypasses the layout. I keep that property as it is, because callers rely on it, and add a comment that points to the new one. Also, a large height pushes the last rows further down, and whether the hosting dialog has room for them is the form's decision. I do not try to cap the value here, since the right cap probably differs from form to form.

For existing callers nothing should move. The field still starts at its default of 50, nobody sets the new property, and both branches of ShowDescription apply the same 55 pixels as before. One thing still has to be checked: if the derived report tab overrides ShowDescription to move rows of its own, it probably wants a matching override of DescriptionHeight before a form changes the height on that tab.

A test should build the tab, record the Top of every row, set the height to 120 and expect each row 70 lower and the area 120 high. It should then hide and show the description and expect the same positions, and repeat the change while hidden, expecting no movement until the row returns. Setting 120 and then 30 should leave the separator at 89. The same checks deserve a run with the access row switched off and back on afterwards, and 0 and -1 should both throw and leave the positions and the reported height alone.

@@ -4,8 +4,9 @@
  * every control at an absolute position. Each row below the description is offset by the
  * description area's height plus 5 pixels. The ShowDescription and ShowAccessLevel setters add or
  * remove controls and shift the rows beneath them by matching amounts, so the layout stays
- * consistent whichever way they are toggled. The Name, Description and AccessLevel getters read
- * the edited values back from the controls.
+ * consistent whichever way they are toggled. DescriptionHeight resizes the description area and
+ * shifts the rows beneath it by the difference. The Name, Description and AccessLevel getters
+ * read the edited values back from the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
 		protected bool                  mShowDescription;
 		/// <summary>
 		/// Height given to the description area and, plus 5 pixels, the vertical offset of every
-		/// row below it.
+		/// row below it. Change it through DescriptionHeight, which keeps the area and the rows in
+		/// step; while the description is hidden it holds the height to use when it is shown again.
 		/// </summary>
 		protected int					mDescriptionHeight;
 
@@ -133,6 +135,7 @@
 			// Rows below the description use a fixed base plus the area height plus 5. With the
 			// default height of 50, the separator sits at 109 and the access row at 141 to 143.
 			// The creator, creation and last-change rows sit at 173, 203 and 233, 30 pixels apart.
+			// Every control placed from here on must also be moved by MoveRowsBelowDescription.
 			this.mNameSeparator.Top   = 54 + mDescriptionTextArea.Height + 5;
 			this.mNameSeparator.Left  = 8;
 			this.mNameSeparator.Width = this.Width - 22;
@@ -227,6 +230,24 @@
 			mLastChangeDateTimeLabel.Height      += 5;
 
 			this.Controls.Add(mLastChangeDateTimeLabel);
+		}
+
+		/// <summary>
+		/// Moves every row below the description area by aOffset pixels, down when it is positive
+		/// and up when it is negative. The access row moves even while ShowAccessLevel has removed
+		/// it, so its position is right if it is shown again.
+		/// </summary>
+		protected void MoveRowsBelowDescription(int aOffset)
+		{
+			mNameSeparator.Top                      += aOffset;
+			mAccessLevelCaptionLabel.Top            += aOffset;
+			mAccessLevelComboBox.Top                += aOffset;
+			mCreationUserCaptionLabel.Top           += aOffset;
+			mCreationUserLabel.Top                  += aOffset;
+			mCreationDateTimeCaptionLabel.Top       += aOffset;
+			mCreationDateTimeLabel.Top              += aOffset;
+			mLastChangeDateTimeCaptionLabel.Top     += aOffset;
+			mLastChangeDateTimeLabel.Top            += aOffset;
 		}
 
 		#endregion Public methods
@@ -270,6 +291,39 @@
 			set {mAccessLevelComboBox.Enabled = value;}
 		}
 
+		/// <summary>
+		/// Height in pixels of the description area, 50 by default. Setting it resizes the area and
+		/// moves the rows below by the difference, so the spacing under the area stays the same.
+		/// </summary>
+		public virtual   int DescriptionHeight
+		{
+			get {return mDescriptionHeight;}
+			set 
+			{
+				// Zero would leave a label without an area and a negative height would pull the
+				// rows up towards the name; ShowDescription is the way to hide the description.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The description height must be greater than zero.");
+
+				if (value == this.mDescriptionHeight)
+					return;
+
+				// While the description is hidden the rows are already closed up, so the height is
+				// only stored and ShowDescription applies it when the description comes back.
+				if (mShowDescription)
+				{
+					mDescriptionTextArea.Height = value;
+					MoveRowsBelowDescription(value - mDescriptionHeight);
+				}
+
+				this.mDescriptionHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives access to the control itself. Use DescriptionHeight to resize it; setting its
+		/// Height directly leaves the rows below where they are.
+		/// </summary>
 		public DxTextArea DescriptionTextArea
 		{
 			get {return mDescriptionTextArea;}
@@ -340,22 +394,13 @@
 					this.Controls.Add(mDescriptionTextArea);
 
 					// Resetting the height to mDescriptionHeight makes the area match the offset
-					// applied below, so hiding and then showing returns every row to its original
-					// Top.
+					// applied below. Hiding and then showing returns every row to its original Top,
+					// unless DescriptionHeight was changed in between; then the new height counts.
 					mDescriptionTextArea.Height = mDescriptionHeight;
 
 					// Each row below moves by the height plus 5, 55 pixels by default, the same
-					// spacing Initialize used. The access row moves even while ShowAccessLevel has
-					// removed it, so its position is right if it is shown again.
-					mNameSeparator.Top                              += mDescriptionHeight + 5;
-					mAccessLevelCaptionLabel.Top                    += mDescriptionHeight + 5;
-					mAccessLevelComboBox.Top                        += mDescriptionHeight + 5;
-					mCreationUserCaptionLabel.Top                   += mDescriptionHeight + 5;
-					mCreationUserLabel.Top                          += mDescriptionHeight + 5;
-					mCreationDateTimeCaptionLabel.Top               += mDescriptionHeight + 5;
-					mCreationDateTimeLabel.Top                      += mDescriptionHeight + 5;
-					mLastChangeDateTimeCaptionLabel.Top             += mDescriptionHeight + 5;
-					mLastChangeDateTimeLabel.Top                    += mDescriptionHeight + 5;
+					// spacing Initialize used.
+					MoveRowsBelowDescription(mDescriptionHeight + 5);
 
 				}
 				else
@@ -363,15 +408,7 @@
 					this.Controls.Remove(mDescriptionLabel);
 					this.Controls.Remove(mDescriptionTextArea);
 
-					mNameSeparator.Top                              -= mDescriptionHeight + 5;
-					mAccessLevelCaptionLabel.Top                    -= mDescriptionHeight + 5;
-					mAccessLevelComboBox.Top                        -= mDescriptionHeight + 5;
-					mCreationUserCaptionLabel.Top                   -= mDescriptionHeight + 5;
-					mCreationUserLabel.Top                          -= mDescriptionHeight + 5;
-					mCreationDateTimeCaptionLabel.Top               -= mDescriptionHeight + 5;
-					mCreationDateTimeLabel.Top                      -= mDescriptionHeight + 5;
-					mLastChangeDateTimeCaptionLabel.Top             -= mDescriptionHeight + 5;
-					mLastChangeDateTimeLabel.Top                    -= mDescriptionHeight + 5;
+					MoveRowsBelowDescription(-(mDescriptionHeight + 5));
 				}
 
 				this.mShowDescription = value;
